Changing a chart's type gives no diagnostic output. When a type has no builder, validation returns false without a word. When the series count is wrong, the count that caused it is not recorded. When the old chart has no usable data range, the replacement chart is created from nothing and no reason is given. An exception during an in-place rebuild leaves no trace of which builder was running.

Please make these outcomes and the main steps traceable through a standard .NET trace source named ChangeChartType, silent unless a host enables it. Results, error handling and exceptions must stay as they are.

The command makes several decisions that matter to anyone working out why a chart did or did not change, and it keeps all of them to itself. In Validate, a type that ChartBuilderFactory has no builder for leads to a bare return false, with no call to HandleError. From the outside that looks the same as any other refusal. The series count checks do call HandleError, but the error info carries only an error type, so the actual count is lost.

GetDataRange has a similar gap. One condition joins three different situations: no range at all, a range with no sheet, and a range on a sheet that is not a Worksheet. All three end in the same null, which the comment above says goes unchanged to CreateChartExCommand. If the replacement chart comes out empty, nothing says which of the three happened, although the method knows at that moment.

The in-place rebuild has a subtler problem. Build and CheckArgumentAxis run inside a try whose finally calls chart.EndUpdate. If Build throws and EndUpdate then throws too, the second exception replaces the first and the real cause disappears. I can't rule that out from this code, because closing a batch on a half-built chart is exactly the sort of thing that may fail. The exception therefore has to be recorded before the finally block runs, so I put a catch in front of it that writes the exception and rethrows with a plain throw. The stack trace survives, EndUpdate still runs, and the caller still gets what it gets today.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name starts switched off, so nobody gets output they did not ask for. Debug.WriteLine would vanish from release builds, where this is most useful. Sending more through the error handler is the other option the code suggests, but that would change what users see: a missing builder is silent for them today, and raising an error there is a behaviour decision, not a diagnostic one.

All messages go through one small helper, TraceStep. It asks the switch first and returns if the level is not wanted, so with tracing off no message is formatted and the chart is not touched. When tracing is on, it prefixes each line with the drawing id and the target type. I use the id and leave out the name, because chart names are user text and the id is enough to tell two charts apart in one log. Formatting uses the invariant culture so that logs from different machines compare cleanly.

The series count checks get a second helper, HandleSeriesCountError, which takes the count, the required count as text and the same ModelErrorInfo as before. It calls HandleError exactly once, records the answer and returns it. Recording the answer matters, because the handler's result becomes Validate's result: a handler that returns true lets the conversion proceed despite the mismatch, and the log should show that. The conditions themselves are untouched, including the surface check that rejects only a count of exactly one.

Take a chart with drawing id 7 and four series, converted to StockHighLowClosed. At present count != 3 holds, HandleError receives IncorrectCreateStockHighLowCloseChart, and if it returns false then Validate returns false and no record mentions the four series. With the new lines the call and the result are identical, and an enabled source also receives a warning reading "Chart 7 to StockHighLowClosed: 4 series where 3 are required, Validate returns False".

Now take a chart converted to one of the Excel 2016 types when its data range is null. Today the joined condition is true on its first operand and null comes back. Split into three checks, the first one returns the same null after a warning that the old chart has no data range. The order of the checks follows the order of the operands, so range.Worksheet is still never read on a null range. When the range is usable, an information line says the new chart is being created from it, which also marks the start of the replacement path. That is why Validate can keep accepting those types without a message of its own.

The swap on the sheet deserves its own steps. On a worksheet the old chart is removed first and the new one inserted second, so a failure between the two would leave the sheet with neither. I write a line before the removal and another between the two calls, which makes that point recognisable. On the other branch I write the runtime type of the sheet before the cast to Chartsheet, since the comment there says that an unexpected kind of sheet makes the cast throw. The log then names the offending type.

One thing to keep in mind is that the helper reads the old chart's drawing id after that chart has left the sheet. The removal is probably recorded for undo, so the object should stay intact, but it is worth checking with tracing enabled on a worksheet conversion. A last line marked "finished" closes both paths, so a log that stops earlier points to the step that failed.

Enabling the source is up to the host. On .NET Framework that is the usual system.diagnostics configuration section under the name ChangeChartType; newer runtimes need their own way of initialising trace sources. The name is therefore something that hosts will depend on, so I keep it short and fixed as a literal.

A test should attach a listener to that source and pin down a few things: the rejected type with no builder produces one warning and still returns false; a wrong series count reports the count and calls the error handler once; and a builder that throws yields an error entry while the same exception reaches the caller and the update batch is closed. With the source off, the same cases should give the same results and no output at all.

@@ -6,13 +6,22 @@
  * first. It accepts the 2016 types outright, rejects types that ChartBuilderFactory has no builder
  * for, and checks the series count that surface and stock types need.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYMENEX.SyvoRia.Model {
 	#region ChangeChartTypeCommand
 	public class ChangeChartTypeCommand : ErrorHandledWorksheetCommand {
 		readonly Chart chart;
 		readonly ChartType chartType;
+		/// <summary>
+		/// Diagnostic output shared by every command instance. The source is off until a host
+		/// enables it by name, so the name must stay stable. Messages identify the chart by its
+		/// drawing id and not by its name, which is user text.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("ChangeChartType");
 		/// <summary>
 		/// Shared by every command instance, and the position in this list matters. ExecuteCore
 		/// picks entry 1 for the two stock-volume types and entry 0 for everything else, so a new
@@ -44,8 +53,15 @@
 				chart.BeginUpdate();
 				try {
 					ChangeChartTypeBuilder builder = builders[IsStockVolume ? 1 : 0];
+					TraceStep(TraceEventType.Information, "rebuilding in place with {0}", builder.GetType().Name);
 					builder.Build(chart, chartType);
 					ChartAxisHelper.CheckArgumentAxis(chart);
+				}
+				catch (Exception e) {
+					// Recorded before EndUpdate runs, because an exception thrown there would
+					// replace this one.
+					TraceStep(TraceEventType.Error, "in-place rebuild failed: {0}", e);
+					throw;
 				}
 				finally {
 					chart.EndUpdate();
@@ -53,6 +69,20 @@
 				this.chart.UpdateDataReferences();
 				ResetPresenter();
 			}
+			TraceStep(TraceEventType.Information, "finished");
+		}
+		void TraceStep(TraceEventType eventType, string format, params object[] args) {
+			// The chart is not read and nothing is formatted unless this level is enabled.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "Chart {0} to {1}: {2}", chart.DrawingObject.Properties.Id, chartType, message);
+		}
+		bool HandleSeriesCountError(int count, string required, ModelErrorInfo error) {
+			// The handler decides whether the conversion goes on, so its answer is traced as well.
+			bool result = HandleError(error);
+			TraceStep(TraceEventType.Warning, "{0} series where {1} are required, Validate returns {2}", count, required, result);
+			return result;
 		}
 		private void ResetPresenter() {
 			// The item is added to the document history before it is executed, so the presenter
@@ -74,10 +104,13 @@
 		private void ReplaceChartCore(InternalSheetBase sheetBase, IChartBase chartEx) {
 			Worksheet worksheet = sheetBase as Worksheet;
 			if (worksheet != null) {
+				TraceStep(TraceEventType.Information, "swapping the charts on a worksheet");
 				worksheet.RemoveDrawing(chart);
+				TraceStep(TraceEventType.Information, "old chart removed, inserting the new one");
 				worksheet.InsertChart(chartEx);
 			}
 			else {
+				TraceStep(TraceEventType.Information, "replacing the chart on a sheet of type {0}", sheetBase.GetType().Name);
 				// Any sheet that is not a Worksheet is cast to Chartsheet. A sheet of some other
 				// kind makes this cast throw.
 				Chartsheet chartsheet = (Chartsheet)sheetBase;
@@ -89,8 +122,20 @@
 			CellRangeBase range = refRanges.GetDataRangeCore(false);
 			// Returns null when the chart has no data range or the range is not on a Worksheet.
 			// That null is passed unchanged to CreateChartExCommand.
-			if (range == null || range.Worksheet == null || !(range.Worksheet is Worksheet))
+			// The cases are checked one by one so that the trace can tell them apart.
+			if (range == null) {
+				TraceStep(TraceEventType.Warning, "the old chart has no data range, creating the new chart without one");
 				return null;
+			}
+			if (range.Worksheet == null) {
+				TraceStep(TraceEventType.Warning, "the data range belongs to no sheet, creating the new chart without it");
+				return null;
+			}
+			if (!(range.Worksheet is Worksheet)) {
+				TraceStep(TraceEventType.Warning, "the data range is on a sheet of type {0}, creating the new chart without it", range.Worksheet.GetType().Name);
+				return null;
+			}
+			TraceStep(TraceEventType.Information, "creating the new chart from the old chart's data range");
 			return range.GetWithModifiedPositionType(Model.PositionType.NonAnchored).GetCoveredRange();
 		}
 		private ChartEx CreateNewChartEx(InternalSheetBase sheet) {
@@ -132,6 +177,7 @@
 			if (ChartTypeHelper.IsExcel2016Chart(chartType))
 				return true;
 			if (!ChartBuilderFactory.HasBuilder(this.chartType)) {
+				TraceStep(TraceEventType.Warning, "rejected, there is no builder for this type");
 				return false;
 			}
 			// Zero series passes the surface check, because only a count of exactly one is
@@ -141,15 +187,15 @@
 			// cases, HandleError's result becomes the result of Validate.
 			int count = this.chart.GetSeriesList().Count;
 			if (count == 1 && IsSurface)
-				return HandleError(new ModelErrorInfo(ModelErrorType.SurfaceChartMustContainAtLeastTwoSeries));
+				return HandleSeriesCountError(count, "at least 2", new ModelErrorInfo(ModelErrorType.SurfaceChartMustContainAtLeastTwoSeries));
 			if (count != 3 && this.chartType == ChartType.StockHighLowClosed)
-				return HandleError(new ModelErrorInfo(ModelErrorType.IncorrectCreateStockHighLowCloseChart));
+				return HandleSeriesCountError(count, "3", new ModelErrorInfo(ModelErrorType.IncorrectCreateStockHighLowCloseChart));
 			if (count != 4 && this.chartType == ChartType.StockOpenHighLowClosed)
-				return HandleError(new ModelErrorInfo(ModelErrorType.IncorrectCreateStockOpenHighLowCloseChart));
+				return HandleSeriesCountError(count, "4", new ModelErrorInfo(ModelErrorType.IncorrectCreateStockOpenHighLowCloseChart));
 			if (count != 4 && this.chartType == ChartType.StockVolumeHighLowClosed)
-				return HandleError(new ModelErrorInfo(ModelErrorType.IncorrectCreateStockVolumeHighLowCloseChart));
+				return HandleSeriesCountError(count, "4", new ModelErrorInfo(ModelErrorType.IncorrectCreateStockVolumeHighLowCloseChart));
 			if (count != 5 && this.chartType == ChartType.StockVolumeOpenClosed)
-				return HandleError(new ModelErrorInfo(ModelErrorType.IncorrectCreateStockVolumeOpenHighLowCloseChart));
+				return HandleSeriesCountError(count, "5", new ModelErrorInfo(ModelErrorType.IncorrectCreateStockVolumeOpenHighLowCloseChart));
 			return true;
 		}
 	}
